Announcement text is damaged by malformed tags. An empty [image:] or [monster:] leaves a stray bracket and stops every later tag from being converted, and a tag that is never closed loses its opening characters. Empty tags should simply vanish, and unclosed ones should stay as written.

When a tag yields no name, both the image branch and the monster branch fall into a plain else that breaks out of the loop. That else covers two different situations: IndexOf found no closing bracket and checkLen is -1, or the bracket comes at once and checkLen equals lastIndex. In both, lastIndex already points just past the opening characters, so whatever follows becomes the final text element.

Take "a[image:]b[image:x.png]c". The tag starts at 1, and lastIndex and checkLen are both 8. The break leaves "]b[image:x.png]c" as trailing text, so a valid image is shown as raw markup because of an empty tag before it. With "hp[monster:12", the tag starts at 2, lastIndex becomes 11 and checkLen is -1, so the trailing text is just "12" and "[monster:" disappears.

I want to separate the two cases by testing checkLen < 0. An empty tag is complete but has nothing to show, so it can fall through to the line that moves lastIndex past the bracket, and the next GetTagType call carries on from there. The first example then gives "a", "b", the x.png banner and "c". An unclosed tag is not really a tag, so lastIndex goes back to index and the second example keeps "[monster:12" after "hp". Stopping is still right there: if no closing bracket exists from that point on, no later tag can be closed either. Adding an element with an empty name instead would be worse, since an empty image name would probably be passed on for loading.

Several screens, such as the shop and quest ones, hand the converted result to createAnnounceDialog, so well-formed text must convert as before; the branches that add named elements stay as they are. Tests should pin both examples for both tag kinds, plus text consisting only of "[image:]", which should no longer leave a "]" behind.

@@ -209,10 +209,11 @@
 					var data = new BannerWindowData (BannerWindowData.ElementType.banner_e, targetStr.Substring (lastIndex, checkLen - lastIndex), string.Empty);
 					elementList.Add (data);
 				}
-				else {
-					// A missing ], where IndexOf gives -1, or an empty name ends parsing here.
-					// lastIndex then points just past "[image:", so the rest of the text becomes
-					// the final text element.
+				else if (checkLen < 0) {
+					// Without a closing ] this is not a tag, and no later tag can be closed either.
+					// lastIndex goes back to the [, so the final text element keeps the opening
+					// characters as they were written.
+					lastIndex = index;
 					break;
 				}
 			}
@@ -225,11 +226,15 @@
 					var data = new BannerWindowData (BannerWindowData.ElementType.monsterIcon_e, targetStr.Substring (lastIndex, checkLen - lastIndex), string.Empty);
 					elementList.Add (data);
 				}
-				else {
+				else if (checkLen < 0) {
+					// As above, an unclosed tag stays in the text.
+					lastIndex = index;
 					break;
 				}
 			}
 			
+			// An empty tag, [image:] or [monster:], has added no element. It is passed over here
+			// like any other tag, so the tags after it are still converted.
 			lastIndex = checkLen + END_TAG.Length;
 
 			// 次の解析
